The drain bookkeeping in JobPipe is harder to follow than it should be. The step that takes the drain guard is written out twice with bare 0 and 1 and opposite tests, the drain loop mixes running a job with releasing the guard and leaves from two separate returns, and Submit copies the scheduler to a local, then ignores it. The class summary also names the wrong atomic step for going idle. Please tidy this so the ordering and no-stranded-job guarantees can be checked at a glance. Nothing a caller sees should change.

The pipe rests on one integer guard, _state, and on three operations over it: claim it, release it, and ask whether it is free. Today the claim is spelled out in full in two places. Submit does a CompareExchange from 0 to 1 and goes on when the result equals 0; the end of Drain does the same CompareExchange and returns when the result is not 0. They mean the same thing, but a reader has to work out twice which polarity means "I own the drain now", with only a trailing comment on the field to say what the digits stand for.

Drain has a second problem of shape. It is an endless loop holding a dequeue loop, holding a nested try around the error handler, followed by the release and two early returns. The subtle part is the release and the look back at the queue, and it sits underneath the error handling, which has nothing to do with it. The exit condition is really a single sentence: go round again only if something is queued and this thread wins the guard back. The two returns state that sentence in the negative, in halves.

I want the claim in one private helper that answers true when the calling thread took the guard, with the two states named by constants. Submit then asks that question directly, and Drain becomes a do-while whose condition is the sentence above. The job body with its error handling and the counter moves into its own method, so the loop shows only dequeue, release and recheck. IsIdle compares against the same named value, so no bare digit is left to decode.

The alternative the code hints at is swapping the integer for a lock and a boolean. That would read easily too, but it changes how producers and the drain contend, and the present scheme already does its job. An enum for the state is also tempting, but the Interlocked calls here work on an int, and casting at every use would bring back the noise I am trying to remove. Two int constants are enough.

In Submit, the local named scheduler is tested for null and for IsParallel, and then the call goes through _scheduler with a null-forgiving operator anyway. A property pattern does the null test, the IsParallel test and the naming in one step, and the call then uses the value that was tested. IsParallel is still read once, at the moment a drain is claimed. I deliberately do not move that decision into the constructor: whether an implementation's answer can vary over time would have to be checked first, and it gains little.

The order of operations is what must survive. The guard is released before the queue is checked, and the claim is attempted only if the queue is not empty; the short-circuit keeps exactly that. Suppose a producer enqueues after the last failed dequeue while _state is still 1. Its claim fails and it leaves. Under the present lines the drain sets 0, sees a non-empty queue, gets 0 back from the exchange, and loops. Under the new ones the helper compares that same 0 with the idle value, answers true, and the loop repeats. If another thread got there first, the exchange gives 1: today that is a return, afterwards the helper answers false and the loop ends.

Failure handling is the other case to hold still. Take an inline pipe whose OnError rethrows, given a job that throws and then one that sets a flag. Today the first job's exception reaches the handler, the handler's own exception is swallowed, and Completed becomes 1; the second job sets the flag and Completed becomes 2. The extracted method keeps the same nested try and increments after it, so the numbers are identical. That matters because the threading tests poll Completed up to 50 with one job throwing, so a failed job has to keep counting.

The class summary needs mending as well. It says the drain uses a CAS to put _state back to idle, but the release is an unconditional Exchange; the CAS is how a drain is claimed. With the claim given a name, the wrong description would stand out even more, so the summary should say which step is which.

No new behaviour needs a new test. What should stay pinned is submission order across a parallel scheduler, a throwing job and a throwing handler both leaving the drain alive, and a job that submits to its own inline pipe: its claim fails while the guard is held, and the running loop picks the new job up afterwards, before as well as after.

@@ -8,15 +8,17 @@
 /// submission order</b> (so replays stay deterministic) without blocking the caller, and a failing
 /// job is reported instead of poisoning the queue.
 ///
-/// At most one drain is scheduled per pipe at any time; the drain loop empties the queue
-/// and exits, CAS-ing <see cref="_state"/> back to idle with a double-check so a job submitted
-/// mid-drain is never stranded.
+/// At most one drain is scheduled per pipe at any time, claimed by a CAS on <see cref="_state"/>;
+/// the drain loop empties the queue, goes back to idle and then double-checks the queue, so a job
+/// submitted mid-drain is never stranded.
 /// </summary>
 public sealed class JobPipe
 {
     private readonly IJobScheduler? _scheduler;
     private readonly ConcurrentQueue<System.Action> _queue = new();
-    private int _state;              // 0 = idle, 1 = drain scheduled/running
+    private const int Idle = 0;
+    private const int Draining = 1;  // drain scheduled/running
+    private int _state = Idle;
     private long _completed;
 
     /// <param name="scheduler">Where the background drain runs. When null or not parallel, the
@@ -33,20 +35,19 @@
     public long Completed => Interlocked.Read(ref _completed);
 
     /// <summary>True when no drain is in flight and the backlog is empty.</summary>
-    public bool IsIdle => Volatile.Read(ref _state) == 0 && _queue.IsEmpty;
+    public bool IsIdle => Volatile.Read(ref _state) == Idle && _queue.IsEmpty;
 
     /// <summary>Queues a job; returns immediately. Jobs run strictly in submission order.</summary>
     public void Submit(System.Action work)
     {
         if (work == null) throw new System.ArgumentNullException(nameof(work));
         _queue.Enqueue(work);
-        if (Interlocked.CompareExchange(ref _state, 1, 0) == 0)
+        if (TryClaimDrain())
         {
             // On a parallel scheduler the drain must not run inline on the caller (the game's tick
             // or UI) — hand it to the pool. Serial stays inline: no second thread to hand off to.
-            var scheduler = _scheduler;
-            if (scheduler != null && scheduler.IsParallel)
-                _ = _scheduler!.Schedule(Drain);
+            if (_scheduler is { IsParallel: true } parallel)
+                _ = parallel.Schedule(Drain);
             else
                 Drain();
         }
@@ -54,21 +55,27 @@
 
     private void Drain()
     {
-        while (true)
+        do
         {
-            while (_queue.TryDequeue(out var job))
-            {
-                try { job(); }
-                catch (System.Exception e) { try { OnError?.Invoke(e); } catch (System.Exception) { } }
-                Interlocked.Increment(ref _completed);
-            }
+            while (_queue.TryDequeue(out var job)) Run(job);
 
             // Release the guard, then double-check: a producer may have enqueued after the last
             // failed dequeue but before the guard went idle — that producer saw the guard held and
             // did not schedule, so this drain has to pick it up or it would be stranded.
-            Interlocked.Exchange(ref _state, 0);
-            if (_queue.IsEmpty) return;
-            if (Interlocked.CompareExchange(ref _state, 1, 0) != 0) return; // another drain won
+            Interlocked.Exchange(ref _state, Idle);
         }
+        while (!_queue.IsEmpty && TryClaimDrain());
     }
+
+    /// <summary>Runs one job and counts it, whether or not it (or the error handler) throws.</summary>
+    private void Run(System.Action job)
+    {
+        try { job(); }
+        catch (System.Exception e) { try { OnError?.Invoke(e); } catch (System.Exception) { } }
+        Interlocked.Increment(ref _completed);
+    }
+
+    /// <summary>Takes the guard; false when another drain already holds it.</summary>
+    private bool TryClaimDrain() =>
+        Interlocked.CompareExchange(ref _state, Draining, Idle) == Idle;
 }
